ActualMessageView on BaseMessageTemplate announces its changes like a bindable property, yet it cannot be the target of a data binding. A template that tries to take its message view from a binding context fails instead of showing the message, although Chat on the same class binds without trouble. ActualMessageView should accept a binding and keep the message border in step with every value delivered, including null. Direct assignment must keep working. It is acceptable that assigning the view already held raises no notification, and that the notification precedes the border's update.

ActualMessageView is a plain CLR property over the private field actualMessageView. Its setter stores the value, puts it into actualMessageBorder.Content and raises OnPropertyChanged by hand. That is enough for somebody observing the property, because the notification carries the right name. It is not enough for somebody supplying the value through a binding, because MAUI attaches bindings to a BindableProperty and this property has none behind it.

The mismatch is easy to trip over, since Chat is backed by ChatProperty on the same class and takes a binding happily. Card and hyperlink templates derive from this class, so whatever this property can or cannot do is inherited by them. The hand-raised notification makes it worse: the property behaves as a binding source, and nothing hints that it is useless as a target until the markup is processed or someone looks for an identifier to hand to SetBinding.

Take markup that says ActualMessageView="{Binding MessageView}", with a context whose MessageView is view A and later view B. With the present property there is no bindable identifier to attach to, and a binding object is not a ContentView, so the assignment cannot succeed and the border never receives A. With a bindable property behind it, the binding attaches, A arrives when the context is set and goes into the border, and when the context announces the change B replaces A in both the property and the border.

The cure is to give ActualMessageView the same footing as Chat: a BindableProperty named after it, a getter and setter that only call GetValue and SetValue, and a change callback that fills the border. Where the border gets filled matters most here. A binding writes to the bindable store directly and does not go through the CLR setter, so if the border assignment stayed in the setter, a bound template would report the right view from its getter and show an empty border. Moving that step into the callback covers direct assignment, bindings and ClearValue alike.

I considered keeping the field and having the callback copy the value into it. That leaves two stores for one fact, and any path that missed the copy would let them drift apart. The bindable store already holds the value, so the field can go, and the getter reads from GetValue with a cast to ContentView?, which keeps the declared type and its nullability as they are today.

For the binding mode I choose OneWay and not the TwoWay that Chat uses. The view belongs to whoever supplies it, and the template has no reason of its own to hand a different one back. With TwoWay, a local assignment on the template would be pushed into the source object, which is a surprising thing to happen to a view model. The default is null, matching the uninitialised field, so a template that has never been given a message still reads as null.

Two small differences come with this, and I accept both. Today, assigning view A while A is already held sets the border's content again and raises the notification again; a bindable property treats an equal value as no change, so neither happens, and the border already holds A anyway. The order shifts as well: the present setter fills the border before it calls OnPropertyChanged, whereas MAUI raises the notification and then runs the property's change callback. A listener therefore reads the new view from the property a moment before the border hosts it. By the time the assignment returns, both agree.

Null deserves a look because a binding delivers it more readily than code does, for instance when a source property is emptied. The callback passes it on to actualMessageBorder.Content just as the setter does now, so the old message disappears and does not linger under a newer context. A source of the wrong type, such as a bare Label, is not a ContentView; the binding should refuse it, and the property then keeps its previous value.

The callback touches actualMessageBorder, a named child that exists only once InitializeComponent has run. The base constructor already calls that first, so a derived template's own markup, which is processed afterwards, finds the border ready. The constructor's comment explains this ordering in terms of the property itself, and since the dependency moves to the callback, the comment should say so. Direct assignments in derived templates keep compiling, because the property keeps its name, its type and its public setter.

A test should bind ActualMessageView to a small notifying context, step it through A, B and null, and check the property and the border's content after each step. A second test should assign a view directly and check that exactly one notification carrying the name ActualMessageView is raised, and that assigning the same view again raises none. A third should assign a view locally to a template with no binding and confirm that the border hosts it when the assignment returns, which pins the behaviour existing templates depend on.

@@ -9,6 +9,20 @@
     public partial class BaseMessageTemplate : SfGrid
     {
         #region BindableProperty
+
+        #region ActualMessageView
+        /// <summary>
+        /// One-way binding; the view belongs to whoever supplies it, so the template does not write
+        /// it back. Defaults to null, which leaves actualMessageBorder without a message.
+        /// </summary>
+        public static readonly BindableProperty ActualMessageViewProperty =
+            BindableProperty.Create(nameof(ActualMessageView),
+            typeof(ContentView),
+            typeof(BaseMessageTemplate),
+            default(ContentView),
+            BindingMode.OneWay, propertyChanged: OnActualMessageViewPropertyChanged);
+
+        #endregion
 
         #region Chat
         /// <summary>
@@ -24,35 +38,29 @@
         #endregion
         #endregion
 
-        #region Variables Declaration
-        private ContentView? actualMessageView;
-        #endregion
-
         public BaseMessageTemplate()
         {
-            // Must run first; the named child views used by SetStyle and ActualMessageView exist
-            // only after this.
+            // Must run first; the named child views used by SetStyle and by the change callback of
+            // ActualMessageView exist only after this.
             InitializeComponent();
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the view of the actual message.
+        /// Gets or sets the view of the actual message. It can be assigned directly or be the
+        /// target of a binding; null clears the shown message.
         /// </summary>
         public ContentView? ActualMessageView
         {
             get
             {
-                return actualMessageView;
+                return (ContentView?)GetValue(ActualMessageViewProperty);
             }
             set
             {
-                actualMessageView = value;
-                // Also replaces what actualMessageBorder hosts, so the property and the shown
-                // message stay in step.
-                actualMessageBorder.Content = ActualMessageView!;
-                OnPropertyChanged(nameof(ActualMessageView));
+                // Bindings bypass this setter, so the border is filled by the change callback.
+                SetValue(ActualMessageViewProperty, value);
             }
         }
 
@@ -87,5 +95,18 @@
         {
             (bindable as BaseMessageTemplate)?.SetStyle();
         }
+
+        /// <summary>
+        /// Runs on every change of ActualMessageView, whether assigned directly or delivered by a
+        /// binding, and replaces what actualMessageBorder hosts, so the property and the shown
+        /// message stay in step.
+        /// </summary>
+        private static void OnActualMessageViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseMessageTemplate template)
+            {
+                template.actualMessageBorder.Content = template.ActualMessageView!;
+            }
+        }
     }
 }
